Taking a picture can hang forever. If the camera never reports that the shot has finished, the shoot loop keeps polling with no way out, and a whole capture blocks. Shooting should give up after a bounded wait with a clear error, as zooming already does.

Right now `shoot()` sends the vendor shoot sub-command and then spins in `while (true)`. Each pass calls `loadEvents()` and stops only when `isShootFinished` has been set. It yields a deadline 100 ms ahead between polls. The doc comment says it plainly: there is no poll limit. If the camera misses the shoot-finished event bit, for example because it has been unplugged in a way that still lets status succeed, or because its firmware drops the event, the iterator never ends. `runContFunc` and `shootAllActions` then block the calling thread forever.

`setZoom` in the same class already handles this. It counts polls against `zoomTimeout` and throws `CamException("setZoom timeout")` when they run out. I want shooting to behave the same way, so I'm adding a protected `shootTimeout` field beside `zoomTimeout` and bounding the shoot loop with it. I'm copying the zoom pattern rather than checking wall-clock time. The yielded deadlines already make each poll about 100 ms, and a per-model field can be overridden by subclasses, just as they can adjust `zoomTimeout`. Shots legitimately take longer than zooms because of flash recharge, long exposure and writing to the card. So the default is 300 polls, roughly thirty seconds, rather than the 100 used for zoom.

The loop keeps the same shape as `setZoom`. `i` starts at 0 and the loop runs while `i < shootTimeout`. If the finished flag is seen, it breaks with `i` below the limit. Only exhausting the polls leaves `i == shootTimeout`, which throws `CamException("shoot timeout")`. With the default, a camera that reports the finished bit on the 5th poll behaves exactly as today: four yields, then the loop ends. A camera that never reports it used to loop forever. Now it yields 300 times and then throws. In `shootAllActions` that exception surfaces before the download, so `setFileName` is not called, which matches how a failed download already behaves.

A `shootTimeout` of 0 throws on the first `MoveNext` without polling, which is the same as the zoom logic. The doc comment on `shoot` has to change, because "there is no poll limit" becomes false. A test should check two things. A never-finishing event stream should produce the timeout exception after `shootTimeout` yields. A stream that finishes early should complete without throwing.

@@ -57,6 +57,12 @@
         protected int zoomTimeout = 100;
 
         /// <summary>
+        /// Maximum number of event polls in shoot. At about 100 ms per poll, 300 polls allow
+        /// roughly thirty seconds, leaving room for flash recharge and long exposures.
+        /// </summary>
+        protected int shootTimeout = 300;
+
+        /// <summary>
         /// Opens the device immediately, passing the device info by ref through a local copy.
         /// </summary>
         protected CamBase(CameraInfo info, ParametersData pd)
@@ -259,8 +265,8 @@
         /// <summary>
         /// Iterator, so nothing is sent until enumeration starts. The shoot command goes out on the
         /// first MoveNext. Each later step polls events and yields a time 100 ms ahead, so
-        /// runContFunc waits about 100 ms between polls. The loop ends only when loadEvents sees
-        /// the shoot-finished bit; there is no poll limit.
+        /// runContFunc waits about 100 ms between polls. The loop ends when loadEvents sees the
+        /// shoot-finished bit, or throws once shootTimeout polls pass without it.
         /// </summary>
         public IEnumerable<DateTime> shoot()
         {
@@ -269,7 +275,8 @@
             isShootFinished = false;
             int[] pars;
             psmNoDataCommand(Const.PSmCmd.PTP_PSM_Shoot, out pars);
-            while (true)
+            int i = 0;
+            while (i < shootTimeout)
             {
                 loadEvents();
                 if (isShootFinished)
@@ -277,6 +284,11 @@
                     break;
                 }
                 yield return DateTime.Now + new TimeSpan(0, 0, 0, 0, 100);
+                i++;
+            }
+            if (i == shootTimeout)
+            {
+                throw new CamException("shoot timeout");
             }
         }
 
